When the log reaches about 2 MB it is rotated into log.gammel.txt, and every later rotation overwrites that file. Everything older than one rotation is lost. A crash in a noisy loop can therefore push out the history needed to understand it. The log should keep a few generations of older logs instead of just one.

At the moment, Write checks the size of log.txt before it appends. Once the file is larger than MaxBytes, it is moved to log.gammel.txt with overwrite: true. The earlier log.gammel.txt is simply replaced. In the worst case the retained history is therefore only a little over one rotation's worth. With Error throttled to once a minute per key that is usually enough, but several different failing keys can together fill 2 MB fairly quickly. When that happens, the lead-up to a crash disappears at the second rotation.

I want a small, fixed number of generations, three old files in total. The first generation keeps the name log.gammel.txt, because something probably depends on it: a test expects exactly that file after rotating, and a user may already know where to look. The older generations become log.gammel.2.txt and log.gammel.3.txt. I move the rotation out of the inline if into its own private method. A helper builds the generation paths, so the naming rule lives in one place. Raising MaxBytes instead would be simpler, but it only makes one file larger. Separate generations keep each file at a size that opens easily.

The rotation goes from the back. log.gammel.2 is moved to .3, overwriting it and so dropping the oldest. Then log.gammel is moved to .2, and finally log.txt is moved to log.gammel. Generations that do not exist are skipped. Everything still runs inside Write's lock and the same try/catch, so an IOException halfway through does not crash the program. If that happens, log.txt just is not rotated this time, and the next Write tries again. I update the comment in Write, since it says that only one older file is kept. A test should rotate three or four times and check that log.gammel.txt holds the newest old content, .2 and .3 hold the older ones, and no .4 appears.

Take an example where log.txt is over 2 MB and log.gammel.txt and log.gammel.2.txt already exist. Today the next Write replaces log.gammel.txt, and the previous log.gammel.txt is gone. With the change, log.gammel.2.txt becomes .3, log.gammel.txt becomes .2, and log.txt becomes log.gammel.txt. Nothing is lost until the fourth generation.

@@ -16,6 +16,19 @@
     public static string FilePath { get; } = Path.Combine(Directory, "log.txt");
 
     private const long MaxBytes = 2_097_152;                   // ~2 MB, så den ikke vokser i evighed
+    private const int OldFiles = 3;                            // log.gammel.txt, log.gammel.2.txt, log.gammel.3.txt
+
+    private static string OldPath(int generation) =>
+        Path.Combine(Directory, generation == 1 ? "log.gammel.txt" : $"log.gammel.{generation}.txt");
+
+    /// <summary>Skubber de gamle logs ét trin tilbage (den ældste falder ud) og gør log.txt til log.gammel.txt.</summary>
+    private static void Rotate()
+    {
+        for (int generation = OldFiles - 1; generation >= 1; generation--)
+            if (File.Exists(OldPath(generation)))
+                File.Move(OldPath(generation), OldPath(generation + 1), overwrite: true);
+        File.Move(FilePath, OldPath(1), overwrite: true);
+    }
     private static readonly object Gate = new();
     private static readonly Dictionary<string, (DateTime last, int suppressed)> Recent = new();
 
@@ -26,11 +39,11 @@
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
-                // This is checked before appending, so the file can pass 2 MiB by one entry. Only
-                // one older file is kept, and each rotation overwrites it.
+                // This is checked before appending, so the file can pass 2 MiB by one entry. Up to
+                // OldFiles older files are kept; each rotation shifts them one step back and drops
+                // the oldest.
                 if (File.Exists(FilePath) && new FileInfo(FilePath).Length > MaxBytes)
-                    File.Move(FilePath, Path.Combine(Directory, "log.gammel.txt"),
-                        overwrite: true);
+                    Rotate();
                 File.AppendAllText(FilePath,
                     $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}", Encoding.UTF8);
             }
